Allowances and deductions on a staff payroll profile are stored as jsonb, and PostgreSQL hands that JSON back with its own spacing and key order. Change tracking compares the raw text, so putting the same figures back on a loaded profile counts as a modification and triggers a pointless update. A profile should count as changed only when the JSON content differs. Rewrites that alter only layout, key order or character escaping should no longer be saved. Real changes must still be saved, and the database schema must stay as it is.

The mapping gives AllowancesJson and DeductionsJson the jsonb column type and nothing else. With no comparer of its own, a property falls back to the default one for its type, which is probably string here given the names, so EF Core decides whether it changed by ordinary text equality. That suits a text column, but jsonb does not keep the text it receives: PostgreSQL drops insignificant whitespace, reorders object keys and writes its own spacing when the value is read back. The snapshot taken on load is therefore PostgreSQL's rendering, while whatever the application assigns later is a serializer's rendering.

Take a profile loaded with {"housing": 500, "transport": 150}, to which the application assigns {"transport":150,"housing":500}. Under the present mapping the two strings differ, the property is marked modified and SaveChanges sends an update that alters nothing. With a content comparison both sides are objects holding the same two names and values, so the property stays unchanged. If transport becomes 175 instead, the raw numbers 150 and 175 differ and the update goes out as it does today.

The cause lies in how the model describes these two columns, so I want the cure there too. A ValueComparer on each property does that and covers every code path that touches a profile. Switching the columns to plain json or text would preserve the original text, but that changes the stored type and needs a migration. Asking each caller to compare before assigning spreads one rule over many places. A comparer affects only change tracking, so it leaves the schema alone and calls for no migration.

The rule must never call two different documents equal, because that would silently lose a payroll change. Objects match when every property on the left has an equal value on the right and every name on the right also exists on the left; checking both ways catches a removed allowance as well as a new one. Arrays keep their order and must have the same length. Strings are compared after decoding, so a serializer that writes an accented letter as a \u escape still matches the letter PostgreSQL returns. Numbers are compared by raw text: jsonb keeps trailing fractional zeros, so 150.00 matches itself after a round trip, while going from 150 to 150.00 still counts as a change. The worst outcome of that strictness is a redundant write, which is what happens now.

Text that cannot be read as JSON needs care, because the comparison runs inside change detection. Letting a parse failure escape there would replace the database's rejection with a different exception from a different place. I treat such text as different, so it is still sent and PostgreSQL still judges it. Reading a string with a broken surrogate pair raises InvalidOperationException rather than JsonException, so both are handled the same way. Nulls are settled before any parsing: two nulls match, and one null against a value does not.

A ValueComparer also needs a hash function, and equal documents must hash equally even when their text differs. Hashing the string would break that, and a structural hash would be extra code for properties that are not keys. A constant is correct and enough. The default snapshot can stay, since strings are immutable. LiteDbContext derives from AppDbContext, so it probably picks up the same comparison through the shared mapping; if its provider keeps JSON text verbatim, a layout-only rewrite simply stays unsaved there as well.

Tests should load a profile, assign reordered and respaced JSON, and check that the entry remains Unchanged. Others should expect Modified for an altered amount, a missing key, an extra key, a swapped array and a switch between null and a value. An escaped string against its decoded form should stay Unchanged, and malformed JSON should still reach the database and fail on save. The contexts built with UseNpgsql in the test project are the natural base, because the round trip through real jsonb is what creates the mismatch.

@@ -1,10 +1,14 @@
 /*
  * Maps staff payroll profiles for EF Core, setting column length limits, jsonb columns for
- * allowances and deductions, string storage for the payout channel, two indexes and the required
- * link to staff.
+ * allowances and deductions that are compared by content, string storage for the payout channel,
+ * two indexes and the required link to staff.
  */
+using System;
+using System.Linq;
+using System.Text.Json;
 using Microsoft.AspNetCore.DataProtection.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using RalleTo.Application.Common;
 using RalleTo.Domain.Entities;
 using RalleTo.Domain.Enums;
@@ -28,8 +32,12 @@
             profile.Property(p => p.SsnitNumber).HasMaxLength(50);
             profile.Property(p => p.TinNumber).HasMaxLength(50);
             // jsonb is a PostgreSQL column type, so this mapping relies on the Npgsql provider.
-            profile.Property(p => p.AllowancesJson).HasColumnType("jsonb");
-            profile.Property(p => p.DeductionsJson).HasColumnType("jsonb");
+            profile.Property(p => p.AllowancesJson)
+                .HasColumnType("jsonb")
+                .Metadata.SetValueComparer(PayrollJsonComparer);
+            profile.Property(p => p.DeductionsJson)
+                .HasColumnType("jsonb")
+                .Metadata.SetValueComparer(PayrollJsonComparer);
 
             // Stores the enum member's name rather than its number, so renaming a member breaks
             // existing rows.
@@ -56,4 +64,45 @@
                 .OnDelete(DeleteBehavior.Cascade);
         });
     }
+
+    // PostgreSQL returns jsonb with its own spacing and key order, so comparing the text would
+    // report changes that are not there. The hash is constant because equal documents can have
+    // different text.
+    private static readonly ValueComparer<string> PayrollJsonComparer = new(
+        (left, right) => IsSamePayrollJson(left, right),
+        json => 0);
+
+    private static bool IsSamePayrollJson(string? left, string? right)
+    {
+        if (left is null || right is null || left == right)
+            return left == right;
+
+        try
+        {
+            using var leftDocument = JsonDocument.Parse(left);
+            using var rightDocument = JsonDocument.Parse(right);
+            return IsSamePayrollElement(leftDocument.RootElement, rightDocument.RootElement);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Unreadable text counts as changed, so the database still gets to reject it.
+            return false;
+        }
+    }
+
+    private static bool IsSamePayrollElement(JsonElement left, JsonElement right) =>
+        left.ValueKind == right.ValueKind && left.ValueKind switch
+        {
+            JsonValueKind.Object =>
+                left.EnumerateObject().All(p =>
+                    right.TryGetProperty(p.Name, out var other) && IsSamePayrollElement(p.Value, other))
+                && right.EnumerateObject().All(p => left.TryGetProperty(p.Name, out _)),
+            JsonValueKind.Array =>
+                left.GetArrayLength() == right.GetArrayLength()
+                && left.EnumerateArray().Zip(right.EnumerateArray())
+                    .All(pair => IsSamePayrollElement(pair.First, pair.Second)),
+            JsonValueKind.String => left.GetString() == right.GetString(),
+            JsonValueKind.Number => left.GetRawText() == right.GetRawText(),
+            _ => true
+        };
 }
